When a task extension request goes out and one approver's WhatsApp message fails with an exception, the whole run ends. That approver's email and every later send are lost. A WhatsApp failure should be logged against the task and user, and the remaining notifications should still go out.

The extension request routine tries WhatsApp first for each approver and moves on to email afterwards. The WhatsApp call has no handling of its own, and the summary above the method says what that means: one try/catch covers the whole body, so any error is only logged and ends all remaining sends. The first channel tried can therefore silence the channels after it, although an approver's email does not depend on WhatsApp at all.

I want to contain the failure at the send call itself. Wrapping the whole pass for one approver would protect the other approvers, but it would still cost the affected person the email, which is the message most worth saving. Rethrowing after the loop gains nothing, because the outer handler already keeps errors from the caller. The outer handler stays for everything else, so an exception from another step still ends the run.

Take two approvers with ids 3 and 8, where the WhatsApp call throws for 3. At present control leaves the loop at that point: 3 gets no email and 8 gets nothing. With the failure contained, an error naming the task id and user 3 is logged along with the exception, the email step for 3 follows, and then 8 is handled as usual. When no WhatsApp call throws, the order and content of the sends are the same as before.

The log entry carries ids only and leaves out the phone number, in line with the debug message just before the call. The summary has to change too, since its claim that any error ends all remaining sends would no longer be true. A test should make the WhatsApp send throw for the first of two approvers and check that both emails are still attempted. The sender is a static helper, so that probably needs a seam first. It also still has to be checked that the helper raises its failures rather than swallowing some of them itself.

@@ -335,8 +335,9 @@
         /// Sends a task extension request to the listed users who are active in the organisation:
         /// WhatsApp unless an organisation flag disables it, then email. Successful emails are
         /// logged as module notifications, and push messages go to every filtered user's devices.
-        /// The whole body is wrapped in one try/catch, so an error only gets logged and ends all
-        /// remaining sends.
+        /// A WhatsApp message that fails with an exception is logged with the task and user ids,
+        /// and the run continues with the same user's email. Any other error is caught by the
+        /// try/catch around the whole body, so it only gets logged and ends all remaining sends.
         /// </summary>
         public void SendTaskExtensionRequestNotification(string eventName, string userIdsJson, long organisationId, long taskId, string taskUid, string comment, string requestedExtensionDate, string requestedByUserName)
         {
@@ -403,7 +404,16 @@
                             EmailFooter = emailFooter
                         };
                         _objLogger?.Debug(string.Format("Sending WhatsApp Task Extension Request Notification to user ID: {0}", approver.Id));
-                        WhatsappHelper.SendWhatsAppMessage(WhatsAppEvents.telmevo_task_extension_request_notification_v1.ToString(), placeholders, whatsappNumber);
+                        try
+                        {
+                            WhatsappHelper.SendWhatsAppMessage(WhatsAppEvents.telmevo_task_extension_request_notification_v1.ToString(), placeholders, whatsappNumber);
+                        }
+                        catch (Exception whatsappException)
+                        {
+                            // Email does not depend on WhatsApp, so a failure here must not stop
+                            // this approver's email or the sends that follow.
+                            _objLogger?.Error(whatsappException, string.Format("Failed to send WhatsApp Task Extension Request Notification for TaskId: {0}, UserId: {1}", taskId, approver.Id));
+                        }
                     }
 
                     // Send email
